A script proxy carries a lock flag and the name of the lock's owner, but they are two unrelated values. Anyone who wants to lock a script must check the flag, compare the owner and set both by hand, and a missed step leaves a lock with the wrong name or takes over someone else's. We want the entity itself to say whether a lock stands in a given user's way, to let a named user take the lock if nobody else holds it, and to let only the holder give it up. Setting either value directly must keep working.

The entity holds a lock as two values: the boolean Locked and the string LockOwner. Each is its own virtual property over its own protected backing field, and the header comment says only that setters ignore unchanged values and pass real changes on to the matching SchemaProperties entry. Nothing there ties the two together, so what a lock means is left to whoever assigns them.

That is awkward because neither value is enough alone. A flag that is on says the script is taken but not by whom, and a name with the flag off may just be left over from an earlier lock. Any caller that wants to behave correctly has to read both, compare the name, decide, and then write both in a sensible order. I expect that rule to drift if each caller writes it out again, so it belongs on the entity that owns the two values.

I want three operations. IsLockedAgainst answers whether a lock stands in the way of a given user. TakeLock gives the lock to a named user unless someone else has it. ReleaseLock gives it up, but only for the user who holds it. The last two return a bool, because finding that a colleague holds a script is an ordinary outcome, and an exception would be a heavy way to report it.

The obvious alternative is to put the rule into the setters, for instance by clearing LockOwner whenever Locked goes off, or by refusing a new owner while the flag is on. I reject that. The setters are public, and other code may assign either property in any order, perhaps while copying or loading entities. A setter that quietly changes a second value or ignores an assignment would alter results for such callers. Leaving both properties alone and adding methods beside them keeps the existing contract, and it leaves plain assignment as the way to clear a lock whose holder is no longer around.

The methods go through the properties and do not touch the backing fields. The comment above the fields says that the setters never assign them and that any change arrives through SetData, so writing Locked_PROP directly would bypass that route. Using the properties also respects a subclass that overrides Locked or LockOwner, since both are virtual. The new methods are virtual as well, in keeping with the members around them.

Order matters a little, because the two assignments are separate changes. In TakeLock I set LockOwner first and Locked second, so anything reacting between the two never sees the flag on under a previous holder's name. In ReleaseLock I turn Locked off first and empty LockOwner afterwards, so the flag is never on with the name already gone. This is not an atomic operation, and it does not arbitrate between two processes that each hold their own copy of the entity; the method comment should say so plainly, so that nobody reads more into it.

Take a script with Locked true and LockOwner "anna", and a caller acting for "ben". Today, if that caller assigns LockOwner = "ben" and Locked = true without looking first, the second assignment is an unchanged value and the first replaces the name, so Anna's lock passes to Ben without a word. With the new method, TakeLock("ben") asks IsLockedAgainst("ben"), which finds the flag on and "anna" different from "ben", so it returns false and both values stay as they are. TakeLock("anna") on the same script returns true and changes nothing, because both assignments repeat current values.

Now take a script with Locked false and a leftover LockOwner of "anna". Today, a caller who only sets Locked = true for Ben ends up with a script locked in Anna's name. TakeLock("ben") sees the flag off, ignores the old name, writes "ben" and then turns the flag on. ReleaseLock("ben") afterwards turns the flag off and empties the name, which matches the constructor's comment that strings start empty and the flag starts off.

Missing names need a firm rule. A lock taken by a null or empty user would have no holder who could later release it, so TakeLock refuses such a caller even when the script is free. IsLockedAgainst treats an unnamed caller as blocked by any lock. That covers the odd state where someone assigns Locked = true directly and never sets an owner: without the rule, an empty name would equal the empty owner and an anonymous caller would count as the holder. With it, such a lock stands against everyone, and only a direct assignment clears it. On an unlocked script the answer is false for any caller, named or not.

Name comparison is a judgement call. I use the plain string inequality operator, so "Anna" and "anna" are different users. Ignoring case might suit some account names, but it is a policy that nothing here supports. If the callers turn out to pass names with varying case, they should settle on one form before calling; that still has to be checked where the user name comes from.

For existing code nothing changes. Elsewhere in the program, callers assign IDLIST_Tags, read MyScript and navigate to this type through its Schema, and none of that depends on the lock. No property is added, so the set of stored values is the same, and the new operations only write to the two that already exist. The comments do need attention: the header should mention the paired operations, and the field, constructor and property comments should say when the owner name counts, so that a reader of the plain setters learns that they work independently.

A test should pin down the transitions more than the wording. A free script locks for a named user and then reports false for that user and true for another; a second user can neither take nor release it; the holder can take it again with no effect; release clears both values, and a second release returns false. It should also cover the leftover name with the flag off, the flag on with an empty owner, and null and empty callers. Since the methods write through the SchemaProperties entries, the test should read ScriptProxy.Schema first, because the header comment says that this first read fills the entries the setters depend on.

@@ -2,7 +2,8 @@
  * Defines the ScriptProxy entity, which holds a tag list string, a lock flag with its lock owner,
  * an owner name and a last-edited time, and links to action items, one ScriptRef, script sequences
  * and scripted queries. Getters read protected backing fields. Setters ignore unchanged values and
- * pass real changes to the matching SchemaProperties entry. Each relation getter navigates through
+ * pass real changes to the matching SchemaProperties entry. TakeLock and ReleaseLock use those
+ * setters to change the lock flag and the lock owner together. Each relation getter navigates through
  * a schema property and then passes the result through an overridable filter hook. The schema is
  * built in two stages: the static constructor creates a partial schema, and the first read of
  * Schema finishes it and fills the SchemaProperties fields that the setters and navigations depend
@@ -27,6 +28,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected bool Locked_PROP;
 
+        /// <summary>
+        /// Names the holder only while the lock flag is on; a name left here with the flag off
+        /// holds nothing.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string LockOwner_PROP;
 
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Every string starts empty rather than null and the lock flag starts off, so a new entity
-        /// never exposes null text; zero ticks for LastEdited equals DateTime.MinValue.
+        /// never exposes null text; zero ticks for LastEdited equals DateTime.MinValue. With the
+        /// flag off, a new entity is free for any named user to lock.
         /// </summary>
         public ScriptProxy()
         {
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this changes the flag alone and leaves LockOwner as it is; TakeLock and
+        /// ReleaseLock keep the two in step.
+        /// </summary>
         public virtual bool Locked
         {
             get
@@ -97,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the lock is on and the given user is not its holder. Names are compared by
+        /// value, including case. A caller without a name never counts as the holder, so any lock
+        /// stands against it, even one that was switched on without an owner.
+        /// </summary>
+        public virtual bool IsLockedAgainst(string user)
+        {
+            if ((this.Locked == false))
+            {
+                return false;
+            }
+            return (string.IsNullOrEmpty(user)
+                        || (this.LockOwner != user));
+        }
+
+        /// <summary>
+        /// Assigning this changes the name alone, without checking who holds the lock; use
+        /// TakeLock to respect an existing holder.
+        /// </summary>
         public virtual string LockOwner
         {
             get
@@ -111,6 +140,42 @@
                 }
                 SchemaProperties.LockOwner.SetData(this, value);
             }
+        }
+
+        /// <summary>
+        /// Locks the script for the given user and returns true, also when that user already holds
+        /// the lock. Returns false and changes nothing when someone else holds it or no name is
+        /// given. The two values are set one after the other on this instance only, so this does
+        /// not arbitrate between separate copies of the entity.
+        /// </summary>
+        public virtual bool TakeLock(string user)
+        {
+            if ((string.IsNullOrEmpty(user)
+                        || this.IsLockedAgainst(user)))
+            {
+                return false;
+            }
+            // The owner is set first, so the flag never goes on under an earlier holder's name.
+            this.LockOwner = user;
+            this.Locked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the script and clears the lock owner if the given user holds the lock. Returns
+        /// false and changes nothing when the script is not locked or someone else holds it.
+        /// </summary>
+        public virtual bool ReleaseLock(string user)
+        {
+            if (((this.Locked == false)
+                        || this.IsLockedAgainst(user)))
+            {
+                return false;
+            }
+            // The flag goes off first, so it is never on with the holder's name already cleared.
+            this.Locked = false;
+            this.LockOwner = "";
+            return true;
         }
 
         public virtual string Owner
